Button feedback handles setup mistakes badly. Setting it up without a navigation button is accepted and only goes wrong later, setting it up twice silently rebuilds everything, and showing or hiding it before setup gives a bare null reference. A missing button should be refused at once with the feedback switched off, a repeated setup reported and ignored, and an early show or hide explained by name.

Init stores whatever it is given in _navigationButton and goes straight on to SetupPivot. Nothing checks the argument, and nothing checks whether the work is already done. The neighbour lookup is deferred by a frame through LateStart, so a null navigation button is probably not noticed until that lookup runs, when the caller who made the mistake is no longer on the stack. SetActive has a similar gap: it dereferences _pivot directly, so calling it before setup has succeeded raises a null reference that names neither the button nor the missing step.

A second Init is worse because it need not fail at all. It overwrites _navigationButton and runs SetupPivot again, and SetupPivot reparents the button, so the likely result is one pivot nested in another, with only the newer one tracked. I use _pivot as the sign that setup has happened, since SetActive already relies on it, and a separate flag could drift out of step. The first setup is still sound at that point, so I log an error and return. Throwing would abort the caller over a button that works. This check comes first, so even a repeated call with null leaves a working button alone.

For a first call with null I throw an ArgumentNullException before anything is built. Logging and returning would let the caller carry on as if feedback existed. Refusing early has a consequence, though: the component stays attached without a pivot, and its per-frame and selection handling need one. So I set enabled to false before throwing, otherwise one clear error would be followed by a stream of unclear ones. A later valid Init does not switch the component back on; whoever recovers that way has to enable it.

In SetActive I considered toggling the button's own game object when there is no pivot, but that would hide the mistake, and a pivot built later would not carry the same active state. The call fails today, so it keeps failing, only with an InvalidOperationException that says what was attempted and on which button. I write the System exception types in full, because importing the namespace could make names such as Object and Random ambiguous with the Unity ones. NavigationButton adds this component and immediately calls Init(this), so its normal path meets none of the new branches.

Take a button called Play. SetActive(false) before Init gives an anonymous null reference now; afterwards the message reads "Cannot hide button 'Play'" and says that Init must succeed first. Init(null) currently proceeds to SetupPivot; afterwards it throws at once and enabled is false. Tests should pin down both of those, check that no pivot appears after the refused call, and check that a second Init logs one error while the parent of the button and the stored navigation button stay as the first call left them.

@@ -67,10 +67,28 @@
     
     /// <summary>
     /// The order matters: InitializeValues must read the rotation after SetupPivot has reparented
-    /// the button, and the neighbour lookup is deferred by a frame through LateStart.
+    /// the button, and the neighbour lookup is deferred by a frame through LateStart. A repeated
+    /// call is reported and leaves the first setup as it is; a missing navigation button is
+    /// refused before anything is built.
     /// </summary>
     public void Init(NavigationButton navigationButton)
     {
+        // A second run would wrap the button in another pivot inside the first one.
+        if (_pivot != null)
+        {
+            Debug.LogError(string.Format("Init was called again on the feedback of button '{0}'. The call is ignored and the first setup stays in use.", gameObject.name), this);
+            return;
+        }
+
+        if (navigationButton == null)
+        {
+            // Update and the select handlers need the pivot and the navigation button, so they
+            // must not run on a component that was never set up.
+            enabled = false;
+
+            throw new System.ArgumentNullException("navigationButton", string.Format("The feedback of button '{0}' cannot be set up without a navigation button and is switched off.", gameObject.name));
+        }
+
         _navigationButton = navigationButton;
 
         SetupPivot();
@@ -477,9 +495,15 @@
 
     /// <summary>
     /// Toggling the pivot also hides or shows the button, since the button is now its child.
+    /// Throws when Init has not built the pivot yet.
     /// </summary>
     public void SetActive(bool active)
     {
+        if (_pivot == null)
+        {
+            throw new System.InvalidOperationException(string.Format("Cannot {0} button '{1}': its feedback has no pivot. Init must succeed before SetActive is called.", active ? "show" : "hide", gameObject.name));
+        }
+
         _pivot.gameObject.SetActive(active);
     }
 
